Lua scripts that drive a UITextList can only handle its style as a bare integer. `set_style` reads its argument with `lua_tointeger`, so a call like `set_style(list, "Chat")` quietly stores style 0 instead of Chat. Reading the style back gives only a number. Scripts therefore hard-code the enum's numeric values and break silently if they get them wrong.

Scripts should be able to set the style by member name, regardless of case. They should be able to read the current style's name, and look up the style constants from Lua. Numeric use must keep working exactly as it does now.

Today the style binding is numbers only. `get_style` pushes `(int)o.style` with `lua_pushinteger`. `set_style` casts `LuaDLL.lua_tointeger(L, 2)` to `UITextList.Style`. The comment on that line states the consequence: a non-number yields 0, and the cast accepts any integer, including one that names no member. A script that passes the readable name gets no error and no effect it intended. The text list just switches to whichever member has the value 0.

The root cause is that the binding exposes the enum only through its underlying integers. Nothing in the Lua-facing surface tells a script what those integers are. The method table built in `Register` holds callbacks and nothing else, so scripts have no constants to refer to. Every script copies magic numbers from the C# side.

I want three things, all serving one goal: Lua can work with `UITextList.Style` by name.

First, `set_style` should accept a member name. I use a small helper, `TryGetStyle`, that walks `Enum.GetNames(typeof(UITextList.Style))` and compares each name to the argument with `StringComparison.OrdinalIgnoreCase`. On a match it converts the canonical name with `Enum.Parse`. I match case-insensitively because Lua code tends to write lower-case strings, and there is no ambiguity: the names differ by more than case.

I considered `Enum.IsDefined` with the raw string followed by `Enum.Parse`. That is case-sensitive, though, and I would rather have one helper own the rule than duplicate the lookup.

Second, a new getter, `get_styleName`, pushes `o.style.ToString()` with `lua_pushstring`, which the file already uses. I keep `get_style` unchanged. Existing scripts compare its result against integers, and turning it into a string would break every one of them. The new getter sits beside it with the same null-object guard and the same `traceback` / `lua_error` pattern as every other callback.

Third, `Register` stores a `Style` table in the method table. It maps each member name to its integer, filled by iterating `Enum.GetValues` and pairing `lua_pushinteger` with `lua_setfield(L, -2, name)`. Scripts can then write `mtUITextList.Style.Chat` and pass that to `set_style`, keeping the numeric path while dropping the magic numbers. Whether `UITextList.Style` also resolves through the global built in `SetMtLink` depends on what `createcstable` does with the method table. It probably chains to it, but that still has to be checked.

The helper that builds the table, `PushStyleTable`, leaves exactly one new table on top of the stack. Each `lua_pushinteger` is consumed by the following `lua_setfield`. The caller in `Register` then does `lua_setfield(L, -2, "Style")`, which pops that table into the method table. The stack balance of `Register` is preserved, and the closing `lua_pop(L, 1)` still removes just the method table.

The comment at the top of `Register` says each field maps a Lua name to a callback. That stops being true once `Style` is a plain table, so I reword it to mention the constants table.

For the lookup in `set_style`, I read the argument with `lua_tostring`, as `Add` already does. For nil this returns null, and the helper rejects null or empty input. For a string it returns the text. For a number it returns the number's text, which never equals a member name, so the helper fails and control falls back to the existing `lua_tointeger` path. In Lua 5.1, `lua_tostring` converts a number slot to a string in place. `lua_tointeger` then converts that string back to a number, so the numeric result is probably unaffected. I would still want a test for both an integer and a fractional argument, to be sure the fallback truncates exactly as before.

Compatibility is the main edge case. Everything that does not match a name must behave exactly as today. Nil still stores 0, and an integer still stores that integer. An unknown string such as "Foo" still goes through `lua_tointeger` and stores 0, just as it does now.

I considered raising a Lua error for unknown names. It would be friendlier, but it changes behaviour for inputs that are accepted silently today, and the task asks only to add the name path. I keep the existing comment's warning about out-of-range integers, folded into the new comment.

`get_styleName` has its own edge case. Because `set_style` still accepts any integer, `o.style` can hold a value that names no member. `Enum.ToString` then returns the digits, so a style of 5 reads back as "5". I note that in a comment next to the push, so nobody assumes the getter always returns a real name.

Two examples make the difference concrete. `set_style(list, "chat")` currently leaves `o.style` at the member whose value is 0. With the new lines, `TryGetStyle` matches "Chat" ignoring case and stores `UITextList.Style.Chat`, and `get_styleName` then returns "Chat". `set_style(list, 1)` stores style 1 both before and after, because the text "1" matches no member name and the fallback cast runs exactly as it does now.

For tests, I want seven cases. A lower-case and a mixed-case name both select the right member. A numeric argument gives the same stored value as before. Nil still gives 0, and an unknown string still gives 0. Also, `mtUITextList.Style` contains one integer per enum member and nothing else, and `get_styleName` round-trips every member.

The registration for `get_styleName` goes next to the `get_style` / `set_style` entries so the table stays grouped by property. The `Style` table is stored just before `unbind`. The new names, `get_styleName` and `Style`, do not collide with any existing key in the method table, and no existing name changes.

@@ -120,6 +120,21 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_styleName(System.IntPtr L)
+        {
+            UITextList o = Funcs.GetObj(L, 1) as UITextList;
+            if (null == o)
+            {
+                LuaStatic.traceback(L,"nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // An integer that names no Style member comes back as its digits, for example "5".
+            LuaDLL.lua_pushstring(L, o.style.ToString());
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_style(System.IntPtr L)
         {
             UITextList o = Funcs.GetObj(L, 1) as UITextList;
@@ -129,9 +144,18 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // lua_tointeger yields 0 for a non-number. The cast accepts any integer, including one
-            // that names no Style member.
-            o.style = (UITextList.Style)LuaDLL.lua_tointeger(L, 2);
+            // A Style member name such as "Chat" is matched without regard to case. Anything else
+            // falls back to lua_tointeger, which yields 0 for a non-number, and that cast accepts
+            // any integer, including one that names no Style member.
+            UITextList.Style named;
+            if (TryGetStyle(LuaDLL.lua_tostring(L, 2), out named))
+            {
+                o.style = named;
+            }
+            else
+            {
+                o.style = (UITextList.Style)LuaDLL.lua_tointeger(L, 2);
+            }
             return 0;
         }
 
@@ -259,10 +283,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Finds the Style member whose name equals the given text, ignoring case. Null or empty
+        /// text, and text that names no member, return false.
+        /// </summary>
+        private static bool TryGetStyle(string name, out UITextList.Style style)
+        {
+            style = default(UITextList.Style);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string styleName in Enum.GetNames(typeof(UITextList.Style)))
+            {
+                if (string.Equals(styleName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = (UITextList.Style)Enum.Parse(typeof(UITextList.Style), styleName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes one new table that maps each Style member name to its integer value.
+        /// </summary>
+        private static void PushStyleTable(System.IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            foreach (UITextList.Style value in Enum.GetValues(typeof(UITextList.Style)))
+            {
+                LuaDLL.lua_pushinteger(L, (int)value);
+                LuaDLL.lua_setfield(L, -2, value.ToString());
+            }
+        }
+
         public static void Register(System.IntPtr L)
         {
-            // This is the method table. Each field maps a Lua name to a callback, and "unbind"
-            // maps to the shared LuaStatic.removeGameObjectFrameCache.
+            // This is the method table. Each field maps a Lua name to a callback, except "Style",
+            // which holds the Style constants, and "unbind", which maps to the shared
+            // LuaStatic.removeGameObjectFrameCache.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_textLabel);
             LuaDLL.lua_setfield(L, -2, "get_textLabel");
@@ -276,6 +336,8 @@
             LuaDLL.lua_setfield(L, -2, "get_style");
             LuaDLL.lua_pushstdcallcfunction(L, set_style);
             LuaDLL.lua_setfield(L, -2, "set_style");
+            LuaDLL.lua_pushstdcallcfunction(L, get_styleName);
+            LuaDLL.lua_setfield(L, -2, "get_styleName");
             LuaDLL.lua_pushstdcallcfunction(L, get_paragraphHistory);
             LuaDLL.lua_setfield(L, -2, "get_paragraphHistory");
             LuaDLL.lua_pushstdcallcfunction(L, set_paragraphHistory);
@@ -292,6 +354,8 @@
             LuaDLL.lua_setfield(L, -2, "Add");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            PushStyleTable(L);
+            LuaDLL.lua_setfield(L, -2, "Style");
     		LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
     		LuaDLL.lua_setfield(L, -2, "unbind");
 
